When the high-poly bake source list comes up empty, or showing the picked source has no visible effect, nothing in the console says why. Make both situations explain themselves there, so a failed bake setup can be diagnosed without a debugger. Source selection and visibility behaviour must stay the same.

Rebuilding the list ends by setting selectedIndex to 0 or -1, clearing sourceVisible and raising OnSourcesChanged. The -1 is all that remains of an empty result, yet it can have several causes: no resolver, a model without LOD levels, or a model whose only level is the one being painted. NormalBakePanel checks SourceCount and HasSource, so it notices that sources are missing, but from those values alone it cannot tell the reason. I want that reason written down where the list is finished, just ahead of the event, so the line appears before anything the subscribers do.

SetSourceVisible has two quiet failures. If GetSelectedObjects comes back empty, the loop does nothing and sourceVisible ends up false even though true was requested. If an object sits under an inactive parent, SetActive(true) succeeds, sourceVisible becomes true, and the object still does not appear. Comparing the request with activeInHierarchy and with the resulting flag catches both. I prefer this to throwing or returning a status, because MeshBakeManager and the panel call the method as a plain statement and should keep getting what they get today.

Severity needs some care. A missing resolver is a wiring problem, so it is a warning; a model without LODs or with a single level is ordinary input, so an informational line is enough. I check hasLods before reading LodCount and activeIndex, since those probably mean little on a resolver without levels. Hiding must stay silent, because MeshBakeManager calls SetSourceVisible(false) and an empty source is harmless there. For the inactive object I only say that a parent is the probable cause, since a script on the object could also switch it off again.

With an empty list, SetSourceVisible(true) now leaves sourceVisible false and prints nothing; afterwards the flag is still false and a warning reports index -1 of 0 sources. With one object under an inactive parent, the flag is true both before and after, but a warning now names that object and uses it as the log context. A test should pin those two warnings, the absence of any on hiding, and an unchanged selectedIndex and sourceVisible in each case.

@@ -50,6 +50,14 @@
         }
         selectedIndex = sourceLevels.Count > 0 ? 0 : -1;
         sourceVisible = false;
+        if (lodResolver == null)
+            Debug.LogWarning("HighPolyBakeSource: no LODResolver available, so there are no high-poly sources.", this);
+        else if (!lodResolver.hasLods)
+            Debug.Log("HighPolyBakeSource: the model has no LOD levels, so there are no high-poly sources.", this);
+        else if (sourceLevels.Count == 0)
+            Debug.Log("HighPolyBakeSource: no level besides the painted one (levels: " + lodResolver.LodCount + ", painted: " + lodResolver.activeIndex + ").", this);
+        else
+            Debug.Log("HighPolyBakeSource: " + SourceCount + " source(s) found, picked '" + SelectedName() + "'.", this);
         if (OnSourcesChanged != null) OnSourcesChanged();
     }
 
@@ -75,8 +83,15 @@
     /// <summary>Shows or hides the picked source's objects.</summary>
     public void SetSourceVisible(bool visible)
     {
-        foreach (GameObject go in GetSelectedObjects()) go.SetActive(visible);
+        foreach (GameObject go in GetSelectedObjects())
+        {
+            go.SetActive(visible);
+            if (visible && !go.activeInHierarchy)
+                Debug.LogWarning("HighPolyBakeSource: '" + go.name + "' was switched on but is still inactive, probably under an inactive parent.", go);
+        }
         sourceVisible = visible && HasSource;
+        if (visible && !sourceVisible)
+            Debug.LogWarning("HighPolyBakeSource: nothing to show for source '" + SelectedName() + "' (index " + selectedIndex + " of " + SourceCount + " sources).", this);
     }
 
     public string SelectedName()
